The language edit and remove handlers are hard to read. They look up `AddedLanguagesGridView.SelectedRows[0]` again every time they need the selection. Removal only works because its statements happen to run in a fragile order. The handlers walk the external texts with a counter, build the combo box label from a long chain of concatenations, and set the row colour with a negated if/else. I'd like these handlers to say what they do in current C#, with the same behaviour. Then the next person to touch language editing won't have to decode them first.

`RemoveLanguage_Click` deletes the selected language from three places: `_added_languages`, `_languages` and the grid row. Each of the three `RemoveAt` calls evaluates `AddedLanguagesGridView.SelectedRows[0].Index` afresh. That only works because the grid row is removed last. The comment above the calls says so: removing the row changes `SelectedRows`. If anyone reordered those lines, or put another grid mutation in front of the list trims, the later lookups would point at a different row or at nothing. The correctness of the method rests on statement order rather than on the code itself.

The better idiom is to read the index once into a local before anything is removed, then pass that local to all three `RemoveAt` calls. The three removals then visibly share one position, and their order no longer matters for which element goes. The comment has to change. Right now it justifies the order of the trims. It should instead say that the index is read once, before removal, because removing the grid row changes `SelectedRows`. The rest of the handler stays as it is: the deselect and disabling the three buttons.

`EditAddedLanguage_Click` has the same habit in a milder form. It uses `SelectedRows[0].Index` for the clone and reads `SelectedRows[0].Cells[0]` and `Cells[1]` for the label. I want to capture the selected `DataGridViewRow` once, right after `makeExternalText()`. That is the point where the original first touches the selection, so evaluation order is unchanged. Between that point and the label there is only a clear and refill of `externaltextdatagridview`, which is a different grid, so the captured row is the same row the old lookups would have found. The label becomes an interpolated string over that row.

I keep the explicit `.ToString()` on each cell value inside the interpolation. Interpolating the raw `Value` would quietly turn a null cell into an empty string, where today it throws. The aim is readability, not new behaviour. For a selected row whose cells read "German" and "de", the old concatenation gives "German (de)" and so does the new interpolation. That string is what `LanguageComboBox.SelectedItem` receives in both versions.

The refill of `externaltextdatagridview` uses `for (int i2 = 0; i2 < externaltexts.externaltexts.Count; i2++)` only to reach `externaltexts.externaltexts[i2].textId`. The index serves no other purpose, so a `foreach` over the collection says the same thing with less noise. The collection exposes `Count` and an indexer, so it is probably a list and enumerates in index order. The rows therefore come out in the same order.

I keep `new object[] { ... }` around the text id. `Rows.Add` has both a params overload and an `int` overload, and I don't want overload resolution to change if `textId` is ever not a string.

In the colouring loop, the code tests `!Exists(...)` and assigns the background colour in the `if` branch and `Color.LightGreen` in the `else`. The negation puts the uncommon reading first and repeats the assignment target twice. A single assignment with a conditional expression, with the positive test first, reads the way the comment above it describes: rows the edited language already has are green, the others get the grid background. The comment stays accurate as written. `_textid` keeps its name and its computation, so the lambda captures the same value.

I considered turning both handlers into early returns on `SelectedRows.Count == 0` to remove a level of nesting. That would reindent the entire body of the edit handler for no gain in meaning, and it would bury the real idiom fixes in whitespace churn. I also left `AddedLanguagesGridView_CellMouseClick` and `CheckAddedLanguages` alone. The first has nothing awkward in it. The second is called from the generate paths and must keep returning `true`.

A test should pin the removal across all three stores. With three languages added and the second row selected, `RemoveLanguage_Click` should leave two entries in `_added_languages`, two in `_languages` and two grid rows. The first and third languages should remain in each. Before and after the change, index 1 is what all three removals use. For editing, a test can add a language with one external text, select its row and invoke the edit handler. It should then check that `LanguageComboBox.SelectedItem` equals the "Name (code)" form, and that only the matching text id row is `Color.LightGreen` while the rest carry the grid's background colour. A second edit of a language with no texts should clear the earlier green, which is the case the background assignment exists for.

@@ -12,11 +12,12 @@
             if (AddedLanguagesGridView.SelectedRows.Count != 0)
             {
                 // The selected index addresses _added_languages, _languages and the grid row
-                // alike, so all three must stay in step. Both lists are trimmed before the grid
-                // row, because removing the row changes SelectedRows.
-                _added_languages.RemoveAt(AddedLanguagesGridView.SelectedRows[0].Index);
-                _languages.RemoveAt(AddedLanguagesGridView.SelectedRows[0].Index);
-                AddedLanguagesGridView.Rows.RemoveAt(AddedLanguagesGridView.SelectedRows[0].Index);
+                // alike, so all three must stay in step. It is read once, before anything is
+                // removed, because removing the grid row changes SelectedRows.
+                int index = AddedLanguagesGridView.SelectedRows[0].Index;
+                _added_languages.RemoveAt(index);
+                _languages.RemoveAt(index);
+                AddedLanguagesGridView.Rows.RemoveAt(index);
                 DeselectDatagridView(AddedLanguagesGridView);
                 btnCancelLanguageEdit.Enabled = false;
                 EditAddedLanguage.Enabled = false;
@@ -43,14 +44,15 @@
             if (AddedLanguagesGridView.SelectedRows.Count != 0)
             {
                 makeExternalText();
-                _newLanguage = Clone<ExternalTextCollection_t>(_added_languages[AddedLanguagesGridView.SelectedRows[0].Index]);
+                DataGridViewRow selectedRow = AddedLanguagesGridView.SelectedRows[0];
+                _newLanguage = Clone<ExternalTextCollection_t>(_added_languages[selectedRow.Index]);
                 externaltextdatagridview.Rows.Clear();
-                for (int i2 = 0; i2 < externaltexts.externaltexts.Count; i2++)
+                foreach (var text in externaltexts.externaltexts)
                 {
-                    externaltextdatagridview.Rows.Add(new object[] { externaltexts.externaltexts[i2].textId });
+                    externaltextdatagridview.Rows.Add(new object[] { text.textId });
                 }
 
-                string language = AddedLanguagesGridView.SelectedRows[0].Cells[0].Value.ToString() + " (" + AddedLanguagesGridView.SelectedRows[0].Cells[1].Value.ToString() + ")";
+                string language = $"{selectedRow.Cells[0].Value.ToString()} ({selectedRow.Cells[1].Value.ToString()})";
                 _modified = true;
                 LanguageComboBox.SelectedItem = language;
                 // Rows whose text id the edited language already has are shown light green. The
@@ -59,10 +61,9 @@
                 foreach (DataGridViewRow row in externaltextdatagridview.Rows)
                 {
                     string _textid = row.Cells[0].Value.ToString();
-                    if (!_newLanguage.externaltexts.Exists(x => x.textId == _textid))
-                        row.DefaultCellStyle.BackColor = externaltextdatagridview.BackgroundColor;
-                    else
-                        row.DefaultCellStyle.BackColor = Color.LightGreen;
+                    row.DefaultCellStyle.BackColor = _newLanguage.externaltexts.Exists(x => x.textId == _textid)
+                        ? Color.LightGreen
+                        : externaltextdatagridview.BackgroundColor;
                 }
                 btnCancelLanguageEdit.Enabled = true;
                 EditAddedLanguage.Enabled = false;
